Controls bound to the insert style cannot tell when one of its values is meaningful. A mixed font height arrives as a huge negative number, the justification value still looks live while margin justification overrides it, and nothing says whether there are any named text styles to offer. Every view has to know these rules itself.

The insert style should report all three facts as read-only, bindable state that stays current, including when an observable style list changes in place. Existing values, validation and StyleChanged notifications must stay as they are.

The insert style object is the backing store for a piece of UI, but three of its values cannot be read on their own. FontHeight can hold MIXED_FONT_HEIGHT, Justification counts only when IsMarginJustification is false, and NamedTextStyles may be null or empty. The comments explain the justification rule and the validator admits the mixed value, but a binding can use neither a comment nor a private check.

The font height is the clearest case. If FontHeight is set to Double.MinValue, the validator accepts it and a bound view receives roughly -1.8E308. A view that does not know the sentinel shows or scales that number. I know that a text converter already compares a height against MIXED_FONT_HEIGHT, so the knowledge is already spreading to other code. That field has to keep its name and its value.

What I want is one read-only dependency property for each fact: IsFontHeightMixed, IsJustificationUsed and HasNamedTextStyles. With them a view can blank the height box, grey out the justification picker or disable the style list through a plain binding. Each is written through a private key, so a view cannot put it out of step with the value it describes.

I considered leaving this to value converters in the views. A converter for the mixed height is easy, but the justification rule depends on a different property from the one being shown, and the list case needs to follow changes inside the list. Each view would repeat that work. The rules are about these values, so they belong beside them.

I also considered plain CLR properties that compute their answer on demand. They would be shorter, but a binding gets no notification from them, so a control would keep its first answer. Dependency properties notify by themselves and match how everything around them is declared.

The existing callbacks OnFontHeightChanged and OnIsMarginJustificationChanged have to keep running, since they are probably what leads to StyleChanged. Their bodies are in another part of the class, so I leave them alone and register small callbacks that update the derived state and then pass the same arguments on. The order matters: if the forwarding came first, a subscriber reacting to a new height could read the mixed state of the previous one.

The defaults need care because WPF does not run a change callback for a default value. FontHeight starts at 0.0, which is not mixed, so false is right for IsFontHeightMixed. IsMarginJustification is a bool with no explicit default, so it starts false, and IsJustificationUsed therefore has to start true. NamedTextStyles starts null, so HasNamedTextStyles starts false. With those defaults the constructor needs no extra work.

Take a selection with two heights. Today, setting FontHeight to Double.MinValue leaves the view with that number and nothing else. Afterwards FontHeight still returns the same number, and IsFontHeightMixed is true. When the height then becomes 2.5, IsFontHeightMixed goes back to false before the existing callback runs. Setting IsMarginJustification to true likewise leaves Justification at whatever it holds but turns IsJustificationUsed to false.

The validator contains the same sentinel comparison that the new state needs. I want one small helper that both use, so that the two cannot disagree on what mixed means. The accepted range does not move: the sentinel and anything from 0.0 up pass, while -0.001 and NaN fail as before.

The style list takes more thought. NamedTextStyles has no change callback today, and its comment says that replacing the list raises no StyleChanged event. I need a callback now, but it must only refresh HasNamedTextStyles, and the comment has to say so. A new list is not a new insert style, and subscribers should not start hearing about it.

Reacting to replacement alone is not enough. If the UI assigns an empty observable collection and fills it later, the property value never changes, so the answer would stay false. I therefore follow collection changes where the list implements INotifyCollectionChanged. A direct handler would let a long-lived list keep this object alive, so I use CollectionChangedEventManager, which holds its listeners weakly. The class then implements IWeakEventListener, and I do that explicitly to keep the method off its ordinary surface. When a list is replaced, the old one is released first.

To decide whether the list has anything in it, I ask Count when it is an ICollection and otherwise step to the first item and stop. The one new cost for callers is that assigning a lazy sequence now starts enumerating it, and a sequence that throws on its first step would throw during the assignment. A bound items control would start the same enumeration anyway, so I accept that. A plain List changed in place still cannot announce itself, and the property documentation should say so. The derived state also has to be updated on the object's own thread, which is already the rule for dependency properties.

The class is partial, so I still have to check that the three property names and the helper names are free in the rest of it. I expect they are. The class remarks should mention the derived values, and the documentation of Justification should point to IsJustificationUsed, because that comment is where a reader first meets the rule.

Tests should pin the three starting values on a fresh object, then the moves to and from Double.MinValue and the margin toggle. A StyleChanged subscriber should read IsFontHeightMixed inside its handler and find it already matching the height. For the list, I would cover null, an empty array, a lazy sequence with one item, an observable collection that is filled and then cleared, and a replaced collection whose later changes have no effect. A last check should confirm that assigning a list raises no StyleChanged event.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Bentley.UI.Controls.Wpf;
 
@@ -21,10 +22,18 @@
     /// <item>There are no SSS-style properties in the toolsettings</item>
     /// <item>The Edit UI Control filters the available fonts based on stroke-center vs. shx.</item>
     /// </list>
+    ///
+    /// <para>
+    /// Some values cannot be interpreted on their own: FontHeight may hold the mixed marker,
+    /// Justification may be overridden by the margin, and NamedTextStyles may be empty.  The
+    /// read-only properties IsFontHeightMixed, IsJustificationUsed and HasNamedTextStyles report
+    /// these facts, so that a view can bind to them instead of repeating the rules.
+    /// </para>
     /// </remarks>
     internal sealed partial class UIInsertStyleProperties
         :
-        DependencyObject
+        DependencyObject,
+        IWeakEventListener
         {
         /// <summary>
         /// The model pointer is stored as given and never freed here; the caller keeps the model
@@ -99,7 +108,21 @@
                 "IsMarginJustification",
                 typeof (bool),
                 typeof (UIInsertStyleProperties),
-                new FrameworkPropertyMetadata (OnIsMarginJustificationChanged));
+                new FrameworkPropertyMetadata (OnIsMarginJustificationPropertyChanged));
+
+        /// <summary>
+        /// The default is true because IsMarginJustification starts out false, and no change
+        /// callback runs for a default value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsJustificationUsedPropertyKey =
+            DependencyProperty.RegisterReadOnly (
+                "IsJustificationUsed",
+                typeof (bool),
+                typeof (UIInsertStyleProperties),
+                new FrameworkPropertyMetadata (true));
+
+        public static readonly DependencyProperty IsJustificationUsedProperty =
+            IsJustificationUsedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Changes to this property trigger OnIsRevertStyleAllowedChanged, which makes WPF re-query
@@ -138,8 +161,21 @@
                 "FontHeight",
                 typeof (Double),
                 typeof (UIInsertStyleProperties),
-                new FrameworkPropertyMetadata (0.0, OnFontHeightChanged),
+                new FrameworkPropertyMetadata (0.0, OnFontHeightPropertyChanged),
                 ValidateFontHeight);
+
+        /// <summary>
+        /// The default is false because FontHeight starts out as 0.0, which is an ordinary height.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFontHeightMixedPropertyKey =
+            DependencyProperty.RegisterReadOnly (
+                "IsFontHeightMixed",
+                typeof (bool),
+                typeof (UIInsertStyleProperties),
+                new FrameworkPropertyMetadata (false));
+
+        public static readonly DependencyProperty IsFontHeightMixedProperty =
+            IsFontHeightMixedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// This value takes effect only when IsMarginJustification is false.
@@ -159,15 +195,28 @@
                 new FrameworkPropertyMetadata (OnNamedTextStyleChanged));
 
         /// <summary>
-        /// No change callback is registered here, so replacing the list raises no StyleChanged
-        /// event.
+        /// The change callback only keeps HasNamedTextStyles current. Replacing the list raises no
+        /// StyleChanged event.
         /// </summary>
         public static readonly DependencyProperty NamedTextStylesProperty =
             DependencyProperty.Register (
                 "NamedTextStyles",
                 typeof (IEnumerable),
                 typeof (UIInsertStyleProperties),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata (OnNamedTextStylesChanged));
+
+        /// <summary>
+        /// The default is false because NamedTextStyles starts out null.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasNamedTextStylesPropertyKey =
+            DependencyProperty.RegisterReadOnly (
+                "HasNamedTextStyles",
+                typeof (bool),
+                typeof (UIInsertStyleProperties),
+                new FrameworkPropertyMetadata (false));
+
+        public static readonly DependencyProperty HasNamedTextStylesProperty =
+            HasNamedTextStylesPropertyKey.DependencyProperty;
         #endregion
         #region Public Properties
         /// <summary>
@@ -222,6 +271,15 @@
             set { SetValue (IsMarginJustificationProperty, value); }
             }
         /// <summary>
+        /// Gets whether the direct "Justification" setting applies to inserted text.
+        /// This is false while IsMarginJustification is true; Justification keeps its value meanwhile.
+        /// </summary>
+        public bool IsJustificationUsed
+            {
+            get { return (bool) GetValue (IsJustificationUsedProperty); }
+            private set { SetValue (IsJustificationUsedPropertyKey, value); }
+            }
+        /// <summary>
         /// Gets whether the intrinsic style values differ from those in the previous text style (if any).
         /// If no previous text style (or no previous text), true.
         /// </summary>
@@ -259,8 +317,19 @@
             set { SetValue (FontHeightProperty, value); }
             }
         /// <summary>
+        /// Gets whether the selection holds several font heights.
+        /// While this is true, FontHeight is MIXED_FONT_HEIGHT and must not be shown or scaled as
+        /// a height.
+        /// </summary>
+        public bool IsFontHeightMixed
+            {
+            get { return (bool) GetValue (IsFontHeightMixedProperty); }
+            private set { SetValue (IsFontHeightMixedPropertyKey, value); }
+            }
+        /// <summary>
         /// Gets or sets the justification to be used for inserted text.
-        /// The IsMarginJustification property determines if the value here is actually used.
+        /// The IsMarginJustification property determines if the value here is actually used;
+        /// IsJustificationUsed reports the outcome.
         /// </summary>
         public UInt32 Justification
             {
@@ -290,6 +359,17 @@
             get { return (IEnumerable) GetValue (NamedTextStylesProperty); }
             set { SetValue (NamedTextStylesProperty, value); }
             }
+        /// <summary>
+        /// Gets whether NamedTextStyles holds at least one text style.
+        /// This follows replacement of the collection, and also changes made inside it if the
+        /// collection implements INotifyCollectionChanged.  Changes inside any other collection go
+        /// unnoticed until a different collection is assigned.
+        /// </summary>
+        public bool HasNamedTextStyles
+            {
+            get { return (bool) GetValue (HasNamedTextStylesProperty); }
+            private set { SetValue (HasNamedTextStylesPropertyKey, value); }
+            }
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="UIInsertStyleProperties"/> class.
@@ -318,6 +398,91 @@
             // arrived.
             CommandManager.InvalidateRequerySuggested ();
             }
+
+        /// <summary>
+        /// IsFontHeightMixed is updated before the change is passed on, so code reacting to the new
+        /// height never sees the mixed state of the previous one.
+        /// </summary>
+        private static void OnFontHeightPropertyChanged (DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+            {
+            (dependencyObject as UIInsertStyleProperties).UpdateIsFontHeightMixed ();
+            OnFontHeightChanged (dependencyObject, e);
+            }
+
+        /// <summary>
+        /// IsJustificationUsed is updated before the change is passed on, for the same reason as in
+        /// OnFontHeightPropertyChanged.
+        /// </summary>
+        private static void OnIsMarginJustificationPropertyChanged (DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+            {
+            (dependencyObject as UIInsertStyleProperties).UpdateIsJustificationUsed ();
+            OnIsMarginJustificationChanged (dependencyObject, e);
+            }
+
+        /// <summary>
+        /// Moves the collection listener from the old list to the new one. The listener is weak, so
+        /// a list that outlives this object does not keep it alive.
+        /// </summary>
+        private static void OnNamedTextStylesChanged (DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+            {
+            UIInsertStyleProperties properties = dependencyObject as UIInsertStyleProperties;
+
+            INotifyCollectionChanged oldStyles = e.OldValue as INotifyCollectionChanged;
+            if (null != oldStyles)
+                CollectionChangedEventManager.RemoveListener (oldStyles, properties);
+
+            INotifyCollectionChanged newStyles = e.NewValue as INotifyCollectionChanged;
+            if (null != newStyles)
+                CollectionChangedEventManager.AddListener (newStyles, properties);
+
+            properties.UpdateHasNamedTextStyles ();
+            }
+        #endregion
+        #region Derived state
+        private void UpdateIsFontHeightMixed ()
+            {
+            IsFontHeightMixed = IsMixedFontHeight (FontHeight);
+            }
+
+        private void UpdateIsJustificationUsed ()
+            {
+            IsJustificationUsed = !IsMarginJustification;
+            }
+
+        private void UpdateHasNamedTextStyles ()
+            {
+            HasNamedTextStyles = ContainsAnyItem (NamedTextStyles);
+            }
+
+        /// <summary>
+        /// Looks no further than the first item, because the sequence may be produced lazily.
+        /// </summary>
+        private static bool ContainsAnyItem (IEnumerable items)
+            {
+            if (null == items)
+                return false;
+
+            ICollection collection = items as ICollection;
+            if (null != collection)
+                return collection.Count > 0;
+
+            foreach (object item in items)
+                return true;
+
+            return false;
+            }
+
+        /// <summary>
+        /// Receives the changes made inside the current NamedTextStyles collection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent (Type managerType, object sender, EventArgs e)
+            {
+            if (typeof (CollectionChangedEventManager) != managerType)
+                return false;
+
+            UpdateHasNamedTextStyles ();
+            return true;
+            }
         #endregion
         #region Value validators
         /// <summary>
@@ -330,7 +495,16 @@
             // Accepted values are the mixed sentinel and anything zero or above. For example, 0.0
             // and 2.5 pass, while -0.001 fails. NaN also fails because every comparison with NaN
             // is false.
-            return MIXED_FONT_HEIGHT == newDoubleVal || newDoubleVal >= 0.0;
+            return IsMixedFontHeight (newDoubleVal) || newDoubleVal >= 0.0;
+            }
+
+        /// <summary>
+        /// The single test for the mixed sentinel, shared by the validator and IsFontHeightMixed so
+        /// that both agree on what counts as mixed.
+        /// </summary>
+        private static bool IsMixedFontHeight (double fontHeight)
+            {
+            return MIXED_FONT_HEIGHT == fontHeight;
             }
         #endregion
         }
